The interim deposit screen lists the pending entries one row at a time but never says what they add up to. Anyone reconciling the drawer has to count the rows and sum the amounts by hand, keeping the D and T entries apart, which is slow and easy to get wrong.

Show, on the same screen, the number and total amount of the listed D entries, of the listed T entries, and of both together. The figures must match the rows in the grid whenever it is loaded, read zero when nothing is pending, and leave the window size unchanged.

The screen fills its spread row by row and stops there. For every record, ftDisplaySpreadRtn puts a kind letter in column 2 and a formatted amount in column 3, and when the loop in ftReadDataRtn is done the recordset is closed and the loading label goes away. Nothing keeps a running figure, so the one question this list naturally raises, how much is pending, is left to the reader.

The two kinds matter separately. The letter D comes from a TmdSelt of 1 and T from a TmdSelt of 2, and the header comment says that a confirm writes to TemJikpCs when an account key is set and to TemDepsCs otherwise. Money tied to an account and money without one are different things when somebody reconciles, so a single grand total would answer only part of the question. I want three figures: D, T and both together, each with a row count beside the amount.

Take three pending rows: D 10000, D 5000 and T 30000. Under the present lines the user sees three letters and three amounts, and works out the rest. With the change the strip reads "D 중간입금 2건 15,000", "T 매입처 1건 30,000" and "합계 3건 45,000". The leading D and T repeat the letters in the grid, so no legend is needed to connect a figure with its rows.

One option is to let the database do it, with a grouped sum over the same two tables. That means a second statement whose conditions have to stay in step with the one feeding the grid, and rows written between the two reads could make the totals disagree with the list. Adding up what is already being read avoids both problems and costs no extra round trip.

Another option is a total row at the bottom of the spread. MaxRows is set straight from recordCount, so the grid currently means one row per entry, and an extra row would break that for anything treating the last row as the newest entry. It would also scroll out of view on a long list. Separate labels keep the grid purely a list and stay readable wherever it is scrolled.

I take the figures at the point where the row is displayed. The present code evaluates TmdSelt twice, once for each letter, and parses TmdGum inline inside the formatting call. Reading each once into a local lets the same value go both to the cell and to the totals. The letters and the formatted amount come out as they do now, and a total cannot drift away from the column it summarises because both start from one parsed number.

The totals have to be cleared on every load, since the header comment says confirming reloads the grid. Without a reset, the second load would stack on the first: a list worth 45,000 would read 90,000 plus the new entry. The right moment is beside the lines that set MaxRows to 0 and then to the new count, because that is where the old rows are thrown away. The reset sits before the recordCount check, so it also happens when there is nothing to read.

An empty list therefore needs no special case. The loop is skipped, the totals are zero, and the labels are still refreshed after the recordset is closed, giving "D 중간입금 0건 0", "T 매입처 0건 0" and "합계 0건 0". I prefer an explicit zero to blank labels, because a blank could equally mean that the list has not been loaded yet. That is in fact what the labels show until the first load, as they start without text.

The zero is also why I format the sums with the standard "#,##0" pattern and not with Vlu.gsCurToStr140, which the amount cell uses. How that helper renders zero, or whether it pads its result, would have to be checked, and here the value is joined into a sentence. The standard pattern gives a plain 0. It rounds to whole units, which suits amounts that are probably always whole in this program.

Negative amounts need no special handling either, but are worth thinking through. If a correction is stored as a negative entry, D 10000 followed by D -2000 gives "D 중간입금 2건 8,000": the count says two rows are listed and the sum is the net. That is the figure a person adding up column 3 would reach, so I neither skip such rows nor show them apart.

Space is the awkward part of the layout. The grid starts at 0, 0 and is 0x1f5 high, and the client area is 760 by 0x217, so what remains at the bottom is probably taken by the entry controls. Making the window taller risks pushing that row off a small till display. I shorten the grid to 0x1db and put the labels at 0x1dc with a height of 0x18, which ends at 0x1f4, just inside the space the grid used to cover. The price is a little less visible list.

Across the width, three labels of 0xfc starting at 0, 0xfe and 0x1fc end exactly at 760, with a small gap between neighbours. The font is the family used on the rest of the form at 11.25 points, which should leave room for eight-digit sums. The labels take no input, so the path from account number to amount to confirm is not disturbed. ClientSize stays as it is, and the overall label gets a light yellow background to set it off from the other two.

The overall figure is derived from the D and T totals and is not kept as a third pair of counters, so the three labels cannot contradict each other. A row of any other kind would get no letter in the grid and would not be counted. The query's own union probably supplies only 1 and 2, so I see no reason to invent a further category for it.

The form is opened from the main menu and constructed directly in a closing test, both through the parameterless constructor, which keeps its signature. A test for this behaviour should pin the mixed list above, an empty list, a negative entry, and two loads in a row. The last one matters most, because it is the only case that fails if the reset is ever lost. It would also be worth checking that the count in the overall label equals the spread's MaxRows after each load, since that ties the strip to the list itself.

@@ -5,7 +5,8 @@
  * F1 or the button, and then an amount. Leaving each text box parses it into fiTrsNo/fcTrsKey or
  * fcGum. Confirming checks an optional password, writes one row to TemJikpCs when an account key
  * is set and to TemDepsCs otherwise, reloads the grid and clears the inputs. Integer flags guard
- * against re-entrant clicks and nested dialogs.
+ * against re-entrant clicks and nested dialogs. A strip under the grid shows the count and sum of
+ * the listed rows, per kind and overall.
  */
 namespace MS
 {
@@ -29,6 +30,20 @@
         private TextBox TrsNameTxt;
         private TextBox TrsNoTxt;
         private Button TrsHelpBtn;
+        private Label DepsSumLbl;
+        private Label TrsSumLbl;
+        private Label TotalSumLbl;
+        /// <summary>
+        /// Row count and amount of the listed TemDepsCs entries (kind "D"); restarted on each grid
+        /// load.
+        /// </summary>
+        private int fiDepsCnt;
+        private decimal fcDepsSum;
+        /// <summary>
+        /// The same pair for the listed TemJikpCs entries (kind "T").
+        /// </summary>
+        private int fiTrsCnt;
+        private decimal fcTrsSum;
         /// <summary>
         /// Stays 0 until the first Activated event; it keeps the grid load from repeating each time
         /// the form regains focus.
@@ -85,12 +100,15 @@
             this.TrsNameTxt = new TextBox();
             this.TrsNoTxt = new TextBox();
             this.TrsHelpBtn = new Button();
+            this.DepsSumLbl = new Label();
+            this.TrsSumLbl = new Label();
+            this.TotalSumLbl = new Label();
             this.vaSpread1.BeginInit();
             base.SuspendLayout();
             this.vaSpread1.Location = new Point(0, 0);
             this.vaSpread1.Name = "vaSpread1";
             this.vaSpread1.OcxState = (AxHost.State)resources.GetObject("vaSpread1.OcxState");
-            this.vaSpread1.Size = new Size(760, 0x1f5);
+            this.vaSpread1.Size = new Size(760, 0x1db);
             this.vaSpread1.TabIndex = 3;
             this.vaSpread1.KeyDownEvent += new _DSpreadEvents_KeyDownEventHandler(this.vaSpread1_KeyDownEvent);
             this.WelderixExitBtn.BackColor = Color.Silver;
@@ -171,9 +189,33 @@
             this.TrsHelpBtn.Text = "매입처";
             this.TrsHelpBtn.UseVisualStyleBackColor = false;
             this.TrsHelpBtn.Click += new EventHandler(this.TrsHelpBtn_Click);
+            this.DepsSumLbl.BackColor = Color.White;
+            this.DepsSumLbl.Font = new Font("굴림", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 0x81);
+            this.DepsSumLbl.Location = new Point(0, 0x1dc);
+            this.DepsSumLbl.Name = "DepsSumLbl";
+            this.DepsSumLbl.Size = new Size(0xfc, 0x18);
+            this.DepsSumLbl.TabIndex = 0x89;
+            this.DepsSumLbl.TextAlign = ContentAlignment.MiddleCenter;
+            this.TrsSumLbl.BackColor = Color.White;
+            this.TrsSumLbl.Font = new Font("굴림", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 0x81);
+            this.TrsSumLbl.Location = new Point(0xfe, 0x1dc);
+            this.TrsSumLbl.Name = "TrsSumLbl";
+            this.TrsSumLbl.Size = new Size(0xfc, 0x18);
+            this.TrsSumLbl.TabIndex = 0x8a;
+            this.TrsSumLbl.TextAlign = ContentAlignment.MiddleCenter;
+            this.TotalSumLbl.BackColor = Color.FromArgb(0xff, 0xff, 0xc0);
+            this.TotalSumLbl.Font = new Font("굴림", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 0x81);
+            this.TotalSumLbl.Location = new Point(0x1fc, 0x1dc);
+            this.TotalSumLbl.Name = "TotalSumLbl";
+            this.TotalSumLbl.Size = new Size(0xfc, 0x18);
+            this.TotalSumLbl.TabIndex = 0x8b;
+            this.TotalSumLbl.TextAlign = ContentAlignment.MiddleCenter;
             this.AutoScaleDimensions = new SizeF(7f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(760, 0x217);
+            base.Controls.Add(this.DepsSumLbl);
+            base.Controls.Add(this.TrsSumLbl);
+            base.Controls.Add(this.TotalSumLbl);
             base.Controls.Add(this.TrsPsnTxt);
             base.Controls.Add(this.TrsNameTxt);
             base.Controls.Add(this.TrsNoTxt);
@@ -583,6 +625,8 @@
             // the new count.
             this.vaSpread1.MaxRows = 0;
             this.vaSpread1.MaxRows = recordCount;
+            // The totals restart together with the rows, so a reload never adds to the old sums.
+            this.ftClearSumRtn();
             int iLn = 0;
             if (recordCount >= 1)
             {
@@ -596,9 +640,42 @@
                 }
             }
             Ado.GAdoRst1.Close();
+            this.ftDisplaySumRtn();
             this.Cursor = Cursors.Default;
             Application.DoEvents();
             this.DataLoadLbl.Visible = false;
+        }
+        private void ftClearSumRtn()
+        {
+            this.fiDepsCnt = 0;
+            this.fcDepsSum = 0M;
+            this.fiTrsCnt = 0;
+            this.fcTrsSum = 0M;
+        }
+        private void ftAddSumRtn(int iSelt, decimal cGum)
+        {
+            if (iSelt == 1)
+            {
+                this.fiDepsCnt++;
+                this.fcDepsSum += cGum;
+            }
+            if (iSelt == 2)
+            {
+                this.fiTrsCnt++;
+                this.fcTrsSum += cGum;
+            }
+        }
+        private void ftDisplaySumRtn()
+        {
+            // The leading D and T are the kind letters shown in column 2 of the grid.
+            this.DepsSumLbl.Text = this.fsGetSumText("D 중간입금", this.fiDepsCnt, this.fcDepsSum);
+            this.TrsSumLbl.Text = this.fsGetSumText("T 매입처", this.fiTrsCnt, this.fcTrsSum);
+            this.TotalSumLbl.Text = this.fsGetSumText("합계", this.fiDepsCnt + this.fiTrsCnt, this.fcDepsSum + this.fcTrsSum);
+        }
+        private string fsGetSumText(string sTitle, int iCnt, decimal cSum)
+        {
+            // This format shows a zero sum as "0", so an empty list still reads as a total.
+            return sTitle + " " + iCnt.ToString() + "건 " + cSum.ToString("#,##0");
         }
         private void ftDisplaySpreadRtn(int iLn)
         {
@@ -611,16 +688,20 @@
             // Blank by default, so a TmdSelt other than 1 or 2 shows nothing. For example, a
             // TemJikpCs row (TmdSelt 2) shows "T".
             this.vaSpread1.Value = "";
-            if (Str.giGetNullValue(Ado.GAdoRst1.Fields["TmdSelt"].Value.ToString()) == 1)
+            int iSelt = Str.giGetNullValue(Ado.GAdoRst1.Fields["TmdSelt"].Value.ToString());
+            if (iSelt == 1)
             {
                 this.vaSpread1.Value = "D";
             }
-            if (Str.giGetNullValue(Ado.GAdoRst1.Fields["TmdSelt"].Value.ToString()) == 2)
+            if (iSelt == 2)
             {
                 this.vaSpread1.Value = "T";
             }
             this.vaSpread1.Col = 3;
-            this.vaSpread1.Value = Vlu.gsCurToStr140(Str.gcGetNullValue(Ado.GAdoRst1.Fields["TmdGum"].Value.ToString()));
+            decimal cGum = Str.gcGetNullValue(Ado.GAdoRst1.Fields["TmdGum"].Value.ToString());
+            this.vaSpread1.Value = Vlu.gsCurToStr140(cGum);
+            // The totals take the very amount shown in this row.
+            this.ftAddSumRtn(iSelt, cGum);
             this.vaSpread1.Col = 4;
             this.vaSpread1.Value = Str.gsOStr(Str.goGetNullValue(Ado.GAdoRst1.Fields["TcdNo"].Value.ToString()), 1);
             this.vaSpread1.Col = 5;
